Grouping historical points by time precision gives wrong figures as soon as a point holds a negative number. Both the summed and the averaged grouping treat every negative value as zero, so a correction or a loss disappears from the report and the bucket comes out too high.

Negative numbers should count at their real size in both groupings, for the four values and the four compared values alike. Points holding only positive numbers or zero must group exactly as today, a NaN must still count as zero, and the source points must stay unchanged.

`GroupSum` and `GroupAvg` both start by making a private copy of each point, so that the caller's list is not altered, and then move the copy's timestamp to the start of its bucket. The copy is made by creating an empty `HistoricalData` and calling `MergeWith` on it. That is where the numbers go wrong: `MergeWith` takes over a number only when its own is 0 and the other is greater than 0, as in `this.Value == 0 && item.Value > 0`. A negative number fails that test and the copy keeps its initial 0.

The comment on `GroupSum` even records this, saying that negative values add nothing. I read that as a side effect of borrowing a merge routine for copying, not as something a report should want. A sum that silently leaves out its negative terms is not a sum, and nothing in the result tells the reader that a term is missing.

Take two points with the same key in one hour, one with `Value` 10 and one with `Value` -4, grouped by hours. Today the second copy holds 0, so `GroupSum` gives 10; with a faithful copy it gives 6. `GroupAvg` does worse, because the point still counts towards the mean: today it gives (0 + 10×1)/2 = 5, and it should give (-4 + 10×1)/2 = 3. If a bucket holds only -3 and -5, the sum today is 0 instead of -8, which looks like no activity at all.

The tempting short fix is to loosen the test in `MergeWith` to "not equal to 0". I do not want that. `MergeWith` fills gaps when two descriptions of the same point meet, and its positive-only rule is probably relied on wherever points are merged on being added to a list. Changing it would alter results that have nothing to do with grouping. The fault lies in grouping using it as a copy, so that is where I correct it.

Both groupings contain the same copying steps, so I put them in one private method, `CopyReduced`, which takes the point and the precision and returns the copy already placed in its bucket. It still calls `MergeWith` for the keys, the description, the bitmap and the details, because null-filling into an empty object is right for those. Then it assigns the eight numbers directly from the source. Keeping this in one place means the sum and the average cannot drift apart on what a copied point contains.

NaN needs care. It also fails the "greater than 0" test, so today it ends up as 0 in the copy. A plain assignment would let it through, and a single NaN would turn the whole bucket into NaN. That would be a new and unwelcome result, so each assignment maps NaN to 0. A bucket with 10 and NaN therefore still sums to 10 and still averages to 5. Positive numbers and zero come out of the direct assignment with the same value as out of the merge.

The timestamp order still matters. `MergeWith` never replaces a timestamp, so the copy must receive one of its own; `CopyReduced` sets the reduced timestamp first and the merge leaves it alone. Two comments need to follow: the one beside the timestamp line in `MergeWith`, which names the two grouping methods as the ones that set it, and the `GroupSum` summary, which describes the loss of negative values as its behaviour. The reporting service returns a `GroupAvg` result directly, so any negative figure there changes the reported average, which is the point of the work.

Tests should pin the mixed bucket for both methods (6 and 3 in the example above), the bucket with only negative values, and a negative number in one of the compared values, since all eight are assigned separately. A further case should check that NaN still counts as 0. Finally, one test should confirm that the source points keep their timestamps and values after grouping, and that an all-positive bucket such as 2, 4 and 9 still averages to 5.

@@ -84,8 +84,7 @@
             this.Details = MergeObject(this.Details, item.Details);
             this.SecondaryKey = MergeObject(this.SecondaryKey, item.SecondaryKey);
             // DateTime is a value type and never null, so MergeObject always keeps this point's
-            // own timestamp; GroupSum and GroupAvg therefore set TimeStamp before calling
-            // MergeWith.
+            // own timestamp; CopyReduced therefore sets TimeStamp before calling MergeWith.
             this.TimeStamp = MergeObject(this.TimeStamp, item.TimeStamp);
 
             if (this.Value == 0 && item.Value > 0)
@@ -583,9 +582,8 @@
 
         /// <summary>
         /// Sums points that fall into the same truncated time bucket and primary key. Each point is
-        /// copied into a fresh object first, so the source points are not changed; because
-        /// MergeWith copies only positive numbers into the zeroed copy, negative values add
-        /// nothing.
+        /// copied into a fresh object first, so the source points are not changed; negative
+        /// values lower the sum and NaN counts as 0.
         /// </summary>
         public HistoricalDataList GroupSum(HistoryPrecision precision)
         {
@@ -593,13 +591,7 @@
 
             foreach (HistoricalData item in this)
             {
-                HistoricalData reduced = new HistoricalData();
-                // Set before MergeWith because MergeWith never replaces a timestamp.
-                reduced.TimeStamp = item.TimeStamp;
-
-                reduced.MergeWith(item);
-
-                reduced.TimeStamp = Reduce(reduced.TimeStamp, precision);
+                HistoricalData reduced = CopyReduced(item, precision);
 
                 result.AddSum(reduced);
             }
@@ -615,12 +607,7 @@
 
             foreach (HistoricalData item in this)
             {
-                HistoricalData reduced = new HistoricalData();
-                reduced.TimeStamp = item.TimeStamp;
-
-                reduced.MergeWith(item);
-
-                reduced.TimeStamp = Reduce(reduced.TimeStamp, precision);
+                HistoricalData reduced = CopyReduced(item, precision);
 
                 Tuple<DateTime, string> group = Tuple.Create(reduced.TimeStamp, reduced.PrimaryKey);
                 // Example: values 2, 4 and 9 in one bucket give 2, then (4 + 2×1)/2 = 3, then (9 +
@@ -630,6 +617,31 @@
                 counts[group] = count + 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies a point into a fresh object whose timestamp is truncated to the precision, so
+        /// grouping never changes the source point.
+        /// </summary>
+        private HistoricalData CopyReduced(HistoricalData item, HistoryPrecision precision)
+        {
+            HistoricalData reduced = new HistoricalData();
+            reduced.TimeStamp = Reduce(item.TimeStamp, precision);
+            reduced.MergeWith(item);
+
+            // MergeWith takes over positive numbers only, so the values are copied here with their
+            // sign; NaN becomes 0 so that it cannot spoil the whole group.
+            reduced.Value = double.IsNaN(item.Value) ? 0 : item.Value;
+            reduced.Value2 = double.IsNaN(item.Value2) ? 0 : item.Value2;
+            reduced.Value3 = double.IsNaN(item.Value3) ? 0 : item.Value3;
+            reduced.Value4 = double.IsNaN(item.Value4) ? 0 : item.Value4;
+
+            reduced.ValueCompared = double.IsNaN(item.ValueCompared) ? 0 : item.ValueCompared;
+            reduced.Value2Compared = double.IsNaN(item.Value2Compared) ? 0 : item.Value2Compared;
+            reduced.Value3Compared = double.IsNaN(item.Value3Compared) ? 0 : item.Value3Compared;
+            reduced.Value4Compared = double.IsNaN(item.Value4Compared) ? 0 : item.Value4Compared;
+
+            return reduced;
         }
 
         /// <summary>
